In the lineup slot edit screen, the element buttons above the hero list only ever switch a filter on. Tapping the element that is already active rebuilds the same filtered list, so the player gets nothing from it and has to find the separate "all" button to see every hero again. Tapping the active element a second time should drop the filter and return to the full list, with the highlight following. Tapping a different element should still switch straight to it, and the "all" button should behave as it does today.

Each of the six element handlers does the same three things: it assigns a fixed value to curFiveEle, passes that to SetToggleStatus, and calls ShowLeftRolesDetail. None of them looks at what curFiveEle held before. A tap on an element that is already active therefore stores the same value again and goes through the whole rebuild to arrive at the filter the player already had. The only handler that stores FiveElements.none is On_ClickBtn_quanbu, so that one button is the only way out of a filter from this row.

A highlighted filter button that does nothing useful when tapped is a wasted gesture, and toggling it off is what I would expect from it. The information needed is already there, because curFiveEle holds the active filter at the moment of the tap. What is missing is a comparison between that value and the element of the button, made before the field is overwritten.

I could put that comparison into each of the five element handlers, but that repeats the same condition five times in bodies that are already copies of one another, and a later change could easily miss one. The comment above them even says they share one pattern. I prefer to give that pattern a single private method, SelectElementFilter, which takes the tapped element, decides the resulting filter, and then runs the three existing steps in the same order. Each handler shrinks to one call naming its element. The overrides keep their names and signatures, so whatever binds the buttons to them is unaffected.

I also considered placing the toggle inside SetToggleStatus or ShowLeftRolesDetail, since every handler goes through both. That would be wrong. ShowLeftRolesDetail is public and is about refreshing the list for the current filter, so calling it must not change the filter. SetToggleStatus receives a value to display and should stay a display step. The decision belongs to the tap, so it belongs in something only the tap handlers call.

Taking concrete values, suppose curFiveEle is FiveElements.jin and the player taps the jin button. Today On_ClickBtn_jin stores jin again and the list is rebuilt with only jin heroes. With the new method the tapped element equals curFiveEle, so the stored value becomes FiveElements.none, and both the highlight call and the list rebuild receive that. If curFiveEle is jin and the player taps huo, the two differ, so huo is stored, exactly as On_ClickBtn_huo does now. A third tap on jin after it has been cleared finds none in the field and turns jin back on.

The "all" button needs no special case. It passes FiveElements.none. If a filter is active, the values differ and none is stored. If none is already active, the values match and the replacement is none as well. Either way curFiveEle ends up as none and the highlight and list calls still run, which is what On_ClickBtn_quanbu does at present. That lets all six handlers share the method instead of leaving one as an exception.

One consequence deserves attention: repeated taps stop being harmless. Today a quick double tap on an element leaves that element's filter on, while afterwards it switches the filter on and off again. That is inherent in a toggle and I accept it, but it relies on each physical tap reaching the handler once. The base class probably wires each button a single time, and that should be checked in the running screen. I also want the comment above the handlers to describe the toggle, and a short description on curFiveEle saying that none means no filter, since the new method leans on that meaning.

A test should pin down the transitions rather than the widgets: none then jin gives jin, jin then jin gives none, jin then huo gives huo, and "all" gives none from either starting point. It should also confirm that the highlight and the list are both refreshed from the resulting value and not from the tapped one, because passing the tapped element to SetToggleStatus would leave the button marked active over an unfiltered list.

@@ -160,6 +160,10 @@
         private List<HeroPosState> roles = new List<HeroPosState>();
         public int curIndex;
 
+        /// <summary>
+        /// Active element filter, with none meaning "all". Tapping the button of the active
+        /// element sets it back to none.
+        /// </summary>
         private FiveElements curFiveEle = FiveElements.none;
 
         /// <summary>
@@ -387,47 +391,32 @@
         }
 
         /// <summary>
-        /// The six element buttons share one pattern: store the filter, move the highlight, then
-        /// rebuild and re-sort the list.
+        /// The six element buttons all go through SelectElementFilter. Tapping the active element
+        /// again returns to "all", and tapping another one switches straight to it.
         /// </summary>
         public override void On_ClickBtn_quanbu(GameObject btnGo)
         {
-            curFiveEle = FiveElements.none;
-            SetToggleStatus(curFiveEle);
-            ShowLeftRolesDetail();
+            SelectElementFilter(FiveElements.none);
         }
         public override void On_ClickBtn_jin(GameObject btnGo)
         {
-            curFiveEle = FiveElements.jin;
-            SetToggleStatus(curFiveEle);
-            ShowLeftRolesDetail();
+            SelectElementFilter(FiveElements.jin);
         }
         public override void On_ClickBtn_mu(GameObject btnGo)
         {
-            curFiveEle = FiveElements.mu;
-            SetToggleStatus(curFiveEle);
-            ShowLeftRolesDetail();
-
+            SelectElementFilter(FiveElements.mu);
         }
         public override void On_ClickBtn_shui(GameObject btnGo)
         {
-            curFiveEle = FiveElements.shui;
-            SetToggleStatus(curFiveEle);
-            ShowLeftRolesDetail();
-
+            SelectElementFilter(FiveElements.shui);
         }
         public override void On_ClickBtn_huo(GameObject btnGo)
         {
-            curFiveEle = FiveElements.huo;
-            SetToggleStatus(curFiveEle);
-            ShowLeftRolesDetail();
-
+            SelectElementFilter(FiveElements.huo);
         }
         public override void On_ClickBtn_tu(GameObject btnGo)
         {
-            curFiveEle = FiveElements.tu;
-            SetToggleStatus(curFiveEle);
-            ShowLeftRolesDetail();
+            SelectElementFilter(FiveElements.tu);
         }
         public override void On_ClickBtn_paixv(GameObject btnGo)
         {
@@ -604,6 +593,22 @@
             }
             GetFilter();
             Sort();
+        }
+
+        /// <summary>
+        /// Applies a tap on the button of ele: stores the resulting filter, moves the highlight,
+        /// then rebuilds and re-sorts the list.
+        /// </summary>
+        private void SelectElementFilter(FiveElements ele)
+        {
+            // A second tap on the active element clears the filter. For none this changes nothing.
+            if (curFiveEle == ele)
+            {
+                ele = FiveElements.none;
+            }
+            curFiveEle = ele;
+            SetToggleStatus(curFiveEle);
+            ShowLeftRolesDetail();
         }
 
 
